Dragging the edge tab up or down achieves nothing: wherever it is dropped, it jumps back to the vertical middle of the left edge, and it opens there next time too. People who have something under the middle of that edge cannot move the tab clear of it.

The tab should stay at the height where it is dropped, still flush with the left edge and fully inside the work area, and reopen at that height. Dropping it close to the middle should still centre it exactly, and a tab never moved should start centred. A slightly shaky click should also leave the tab exactly where it was.

The tab can be dragged, but the drag ends in DockLeft, which takes only the work area and the tab's height and computes the middle. The height at which the user let go is read only to tell a click from a drag. The comment in Tab_Down says as much: only the monitor choice survives a move. So the vertical part of a drag is thrown away by design, and that design is what has to change.

Startup has the same shape. The Loaded handler moves the window to the saved point and then immediately calls DockLeft, so the saved vertical coordinate selects a monitor and nothing more. Fixing only the drag would give a tab that stays put until the next launch and then returns to the middle. Both paths have to carry the wanted height into the docking step.

I keep DockLeft as it is for anyone calling it: public, no arguments, vertical middle. The calculation moves into a private DockLeftAt that takes an optional top in screen pixels, and DockLeft passes null. Changing DockLeft itself to keep the current height is tempting, but its summary promises the middle, and the main window may rely on that. If the main window calls it on, say, a display change, the tab will still be centred then; whether such a call exists still has to be checked.

Take a work area 1040px high starting at 0 and a tab 116px high. The middle gives a top of 462. Dropped with its top at 700, the tab goes to 462 under the present lines; under the new ones it stays at 700. Dropped at 1000, it would hang below the work area, so the top is limited to 1040 minus 116, which is 924. Dropped at minus 30, it goes to 0. I nest Min inside Max rather than use Math.Clamp, because Clamp throws when the upper bound is below the lower one, which would happen if a work area were shorter than the tab. With the nested form the top edge simply wins.

Until now every drop centred the tab, so once heights are kept there must still be an easy way back to the exact middle. I let the middle pull: a top within a quarter of the tab's height of the centred one counts as centred. For 116px that is 29px, so a drop at 491 becomes 462 and a drop at 500 stays at 500. Tying the distance to the measured height means it grows with display scaling, which a fixed pixel count would not. Docking the same top again in an unchanged work area gives the same result, so restoring does not creep.

Units need care. Left and Top are in WPF's device-independent units, while MoveWindowPx and the work area are in pixels. At 150 percent scaling, a Top of 400 is about 600 pixels, so passing Top straight through would put the tab in the wrong place. PointToScreen on the window's origin returns device pixels, and I round that. It gives the client origin, which equals the window's top only for a borderless window; the tab probably is one, but the XAML should be checked.

The click branch has a related fault. DragMove really moves the window, and anything under 8 units in total returns before any docking. A click that slides 3 right and 4 down therefore leaves the tab 3 units off the edge and 4 lower, and several such clicks add up. Now that the height is something the user chooses, that drift matters more. I put Left and Top back to the values read before DragMove, ahead of the capture. Docking there instead would also work, but restoring the starting position is exact and needs no unit conversion.

On restore, the move to the saved point stays first, because HomeWorkAreaPx probably follows the window's position. After it I dock at the saved top, and with no saved point I call DockLeft as today. Points saved so far were probably written after docking, so they hold centred tops and reopen centred. OnEdgeTabMoved still runs after docking, so it should record the final place; that it stores the window's actual position also has to be confirmed.

Tests should pin down drops at 700, 1000, 491 and 500 in the work area above, a work area that starts at a non-zero top, a restart after a drag, a first start with nothing saved, and a 7-unit click that leaves the position unchanged. A sideways-only drag should return to the edge at the same height.

@@ -2,6 +2,10 @@
 
 public partial class EdgeTab
 {
+    // Dropped within this fraction of its own height from the middle, the tab centres exactly.
+    // A fraction rather than a pixel count, so the pull scales with the display.
+    private const int CentrePullDivisor = 4;
+
     private readonly MainWindow _main;
 
     public EdgeTab(MainWindow main)
@@ -15,25 +19,44 @@
             // Reopen near where the user last left it.
             var (x, y) = _main.SavedEdgeTabPointPx();
             if (x is int sx && y is int sy)
+            {
+                // Moving first puts the tab on the saved point's monitor; docking then snaps it to
+                // that monitor's left edge at the saved height.
                 Interop.MoveWindowPx(new System.Windows.Interop.WindowInteropHelper(this).Handle, sx, sy);
-            // Docking right after the restore keeps only the saved point's monitor; the tab still
-            // snaps to that monitor's left edge, vertically centred.
-            DockLeft();
+                DockLeftAt(sy);
+            }
+            else
+            {
+                // Never moved, so start in the middle.
+                DockLeft();
+            }
             Interop.ExcludeFromCapture(new System.Windows.Interop.WindowInteropHelper(this).Handle);
         };
     }
 
     /// <summary>Pin to the vertical middle of the left edge of the home monitor's
     /// work area.</summary>
-    public void DockLeft()
+    public void DockLeft() => DockLeftAt(null);
+
+    /// <summary>Pin to the left edge of the home monitor's work area with the tab's top at
+    /// <paramref name="wantedTop"/> in screen pixels, kept inside the work area. Null, or a top
+    /// close to the middle, gives the exact middle.</summary>
+    private void DockLeftAt(int? wantedTop)
     {
         var h = new System.Windows.Interop.WindowInteropHelper(this).Handle;
         var work = _main.HomeWorkAreaPx();
         var outer = Interop.GetWindowRectPx(h);
         // Before the first layout the rectangle can be empty, so the 116px border height stands
-        // in; e.g. a 1040px work area starting at 0 puts the top at 462.
+        // in; e.g. a 1040px work area starting at 0 puts the centred top at 462.
         var height = outer.Height > 0 ? outer.Height : 116;
-        Interop.MoveWindowPx(h, work.Left, work.Top + (work.Height - height) / 2);
+        var centred = work.Top + (work.Height - height) / 2;
+        var y = centred;
+        if (wantedTop is int top && System.Math.Abs(top - centred) > height / CentrePullDivisor)
+        {
+            // Max goes outermost so the top edge wins if the work area is shorter than the tab.
+            y = System.Math.Max(work.Top, System.Math.Min(top, work.Top + work.Height - height));
+        }
+        Interop.MoveWindowPx(h, work.Left, y);
     }
 
     public void SetRecording(bool recording)
@@ -55,6 +78,8 @@
         // position; 3px right plus 4px down sums to 7 and still counts as a click.
         if (System.Math.Abs(Left - sx) + System.Math.Abs(Top - sy) < 8)
         {
+            // A shaky click has already moved the window a little; put it back on its spot.
+            (Left, Top) = (sx, sy);
             _main.CaptureFromTab();
             // A brief darker flash acknowledges the click.
             Root.Background = new System.Windows.Media.SolidColorBrush(
@@ -71,9 +96,10 @@
             revert.Start();
             return;
         }
-        // Any real drag snaps back to the left edge, so only the vertical monitor choice survives
-        // a move.
-        DockLeft();
+        // Any real drag snaps back to the left edge, keeping the monitor and the height it was
+        // dropped at. PointToScreen gives pixels, as docking needs; Top is in WPF units.
+        var droppedAt = PointToScreen(new System.Windows.Point(0, 0));
+        DockLeftAt((int)System.Math.Round(droppedAt.Y));
         _main.OnEdgeTabMoved();
     }
 }
